When a connection attempt fails, the state machine goes back to Init and clears the captured device. The caller then sees the same NULL outcome and empty name whether nothing was selected, the selection was not a PicoScope, or the scope would not open, so the operator cannot be told what to fix. Callers should be able to ask why the last attempt failed and for which device, and get a short sentence fit for display. That information should survive the return to Init and be forgotten at the next refresh. States, triggers, outcomes and captured device values must stay as they are.

The machine handles a failed attempt by returning to Init, and the cleanup on the way also erases the evidence. `OnConnectEntry` deals with a selection that is not a PicoScope by calling `ExecuteTransition(Triggers.UnSuccesfulConnection, "")`, which overwrites the selected name with an empty string. The comment there says that Init's entry action then clears the rest of `capturedDevice`. By the time the caller gets control back, nothing says what was rejected or why.

The other failure point is `OnScopeEntry`. It sets `outcome` to `ConnectedScopeViewErrorCode.NULL` at the start and changes it to `SUCCESS` only when `ConnectToScope` returns true. Otherwise it just calls `CloseConnectedPico`. The code that drives the machine then sees an outcome that is not `SUCCESS` and fires `UnSuccesfulConnection`, which again ends in Init with the data reset.

A third case is hidden inside the first. The calling code passes an empty string as the device when the device list has no rows, and that string takes the same else branch as a real device of the wrong kind. For an operator these are different problems: one means that nothing was found, the other that the wrong thing was picked. I want to keep them apart.

The simplest idea would be to stop clearing `capturedDevice` on failure. I reject it because an empty name and a NULL outcome after a rejected selection are results that callers already rely on, and later steps probably treat empty fields as meaning that nothing is selected. Adding members to `ConnectedScopeViewErrorCode` does not work either: the outcome is reset along with everything else, and code that compares it might meet values it does not expect.

So I keep the failure record beside `capturedDevice` instead of inside it. A nested `ConnectionFailure` enum has `None`, `NoSelection`, `NotPicoScope` and `OpenFailed`, and two properties with private setters, `lastFailure` and `lastFailedDevice`, hold the reason and the name. They sit next to `previousState`, which already follows the same pattern of public reading and private writing. One private method, `RecordFailure`, sets both, so the reason and the name cannot drift apart.

Order matters in both places that record a failure. In `OnConnectEntry` the record has to be made before the nested `ExecuteTransition` call, because that call replaces the name with an empty string. In `OnScopeEntry` the handler shortens `capturedDevice.name` to its first token before it tries to connect, so I copy the full name into a local variable first. Without that copy, two scopes of different models would both be reported simply as "PicoScope".

Take the selection "USB Serial Port". Today the machine ends in Init with an empty name and a NULL outcome, and nothing else is known. With the new lines the state, name and outcome are the same, but `lastFailure` is `NotPicoScope`, `lastFailedDevice` is "USB Serial Port", and `DescribeLastFailure` returns "'USB Serial Port' was not recognised as a PicoScope." An empty selection also ends in Init, but it gives `NoSelection` and the sentence "No device was selected."

Now take "PicoScope 4444 AB123/0045" when `ConnectToScope` returns false. Today the outcome stays NULL and the caller has to fire `UnSuccesfulConnection`. That does not change, and the machine still waits in Scope for the caller. The difference is that `lastFailure` becomes `OpenFailed` and `lastFailedDevice` keeps the whole string, including the serial number at its end. I record this before `CloseConnectedPico` runs, so the reason is already stored if closing throws.

The record also needs a clear end, otherwise an old failure would look like a new one. I clear it in `OnRefreshEntry`, because a refresh is where the next attempt begins, and Init has to leave it alone because Init is exactly where the caller reads it. The comment on the property says this, so that nobody later moves the clearing into `ResetData` for tidiness. A newly built machine starts with `None` and an empty device name, through the property initialisers.

Some cases deliberately record nothing. If a scope opens and the caller still fires `UnSuccesfulConnection`, the machine has detected no failure, so the reason stays `None`. An exception thrown by `ConnectToScope` itself propagates as it does now, with no record made, because the exception already carries the cause. If a caller fires `SuccesfulConnection` after a failed open, the record remains for the life of the instance, since Done permits no triggers, which is accurate because the open really did fail.

I put the display text in a method here, so that every form showing it uses the same wording. The sentence says "was not recognised as a PicoScope" rather than "is not a PicoScope", since the machine only looks at the name of the device and cannot be certain what the hardware is. When there is no failure the method returns an empty string, which a label can show directly. Showing the text in the user interface is a separate step, and the existing callers work without it.

Tests should pin down the cases that need no hardware. After a refresh, firing `RefreshFinished` with "USB Serial Port" should give Init, an empty captured name, `NotPicoScope` and the full device name, and the same steps with an empty string should give `NoSelection`. A further `RefreshDeviceList` should then bring `lastFailure` back to `None` and `lastFailedDevice` back to an empty string. The `OpenFailed` case needs a selection whose serial number matches no attached scope, and I still have to check that `ConnectToScope` returns false there instead of throwing.

@@ -39,12 +39,32 @@
             /* Transition for Connect or Scope -> Init, Pushed when a Device is Not Found  */              UnSuccesfulConnection,
         }
 
+        /// <summary>
+        /// Reasons the machine records when an attempt to connect fails
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            /* No failure recorded since the last Refresh */ None,
+            /* Connect was entered without a device name */ NoSelection,
+            /* The selected device was not recognised as a PicoScope */ NotPicoScope,
+            /* The selected PicoScope could not be opened */ OpenFailed,
+        }
+
         #endregion enums
         public PicoScope.PicoScopeRepo scopeLogic = null; //PicoScope repo for the state machine
         public CapturedDevice capturedDevice = new CapturedDevice(); //CapturedDevice Logic
         public bool isConfigured;
         public bool doneFlag = false;
         public State previousState { get; private set; }//State the machine was in before the last transition
+        /// <summary>
+        /// Why the last attempt failed. It is kept when the machine falls back to Init, so the
+        /// caller can still read it there, and is cleared by the next Refresh.
+        /// </summary>
+        public ConnectionFailure lastFailure { get; private set; } = ConnectionFailure.None;
+        /// <summary>
+        /// Full name of the device that lastFailure refers to, empty when there is none
+        /// </summary>
+        public string lastFailedDevice { get; private set; } = "";
         public DataTable listOfDevices { get; private set; } //Basic Data table to hold a list of any USB Device within line of sight of the computer
 
         private readonly StateMachine<State, Triggers> machine; //Main variable that controls the state machine
@@ -115,6 +135,24 @@
         public bool CanFireTrigger(Triggers trigger)
         {
             return machine.CanFire(trigger);
+        }
+        /// <summary>
+        /// Describes the last failed attempt in a sentence that can be shown to the operator
+        /// </summary>
+        /// <returns>The description, or an empty string when no failure is recorded</returns>
+        public string DescribeLastFailure()
+        {
+            switch (lastFailure)
+            {
+                case ConnectionFailure.NoSelection:
+                    return "No device was selected.";
+                case ConnectionFailure.NotPicoScope:
+                    return string.Format("'{0}' was not recognised as a PicoScope.", lastFailedDevice);
+                case ConnectionFailure.OpenFailed:
+                    return string.Format("'{0}' could not be opened.", lastFailedDevice);
+                default:
+                    return "";
+            }
         }
         public  ConnectedPicoScopeStateMachine()
         {
@@ -183,9 +221,22 @@
             capturedDevice.filepath = "";
             capturedDevice.nameOfFile = "";
         }
+        /// <summary>
+        /// Stores the reason and the device of a failure together
+        /// </summary>
+        /// <param name="reason">Why the attempt failed, None to clear the record</param>
+        /// <param name="deviceName">Full name of the device that was selected</param>
+        private void RecordFailure(ConnectionFailure reason, string deviceName)
+        {
+            lastFailure = reason;
+            lastFailedDevice = deviceName;
+        }
         private void OnScopeEntry()
         {
-            string[] selectedDevice = capturedDevice.name.Split(' ');
+            // capturedDevice.name is cut down to its first token below, so the full name is kept
+            // here for the failure record.
+            string fullName = capturedDevice.name;
+            string[] selectedDevice = fullName.Split(' ');
             doneFlag = false;
             capturedDevice.outcome = ConnectedScopeViewErrorCode.NULL;
             capturedDevice.deviceType = DeviceOptions.PicoScope;
@@ -202,7 +253,10 @@
             if (scopeLogic.ConnectToScope(capturedDevice.scopeSerialNumber))
                 capturedDevice.outcome= ConnectedScopeViewErrorCode.SUCCESS;
             else
+            {
+                RecordFailure(ConnectionFailure.OpenFailed, fullName);
                 scopeLogic.CloseConnectedPico();
+            }
         }
         private void OnInitEntry()
         {
@@ -220,6 +274,8 @@
             // UpdateListofScopes only appends rows. Clearing first keeps repeated refreshes from
             // listing the same device twice.
             listOfDevices.Rows.Clear();
+            // A refresh starts a new attempt, so the previous failure no longer applies.
+            RecordFailure(ConnectionFailure.None, "");
             ResetData();
             UpdateListofScopes();
             Console.WriteLine("OnRefreshEntry");
@@ -249,6 +305,12 @@
             else
             {
                 capturedDevice.deviceType = DeviceOptions.Dont_Reconfigure;
+                // The failure is recorded first because the transition below wipes the name.
+                RecordFailure(
+                    string.IsNullOrWhiteSpace(capturedDevice.name)
+                        ? ConnectionFailure.NoSelection
+                        : ConnectionFailure.NotPicoScope,
+                    capturedDevice.name);
                 // The empty string replaces the selected name, and the Init state's entry action
                 // then clears the rest of capturedDevice. A non-PicoScope selection therefore
                 // always ends back at Init without the UI firing anything further.
